Paging through a row's pictures works only by clicking the previous and next buttons, so each step means leaving the keyboard for the mouse. The Left and Right arrow keys should page the pictures too, doing nothing when no earlier or later picture exists.

Today, besides ShowRow resetting to index 0, prevButton_Click and nextButton_Click are the only ways to reach ShowPicture with a new index. ShowPicture already keeps prevButton.Enabled and nextButton.Enabled in step with the position: previous is enabled only when index > 0, and next only when index < pictureList.Count - 1. A plain Left or Right key press goes to whichever control has focus. On the list view it does nothing useful, and on a button it moves focus. So someone reviewing history with the keyboard can move between rows with Up and Down but cannot page through the pictures of the selected row.

I will override ProcessCmdKey on the form so that arrow keys are caught whichever child control has focus. There is then no need to turn on KeyPreview and add a KeyDown handler, or to wire keys on each control. The key handler will reuse the buttons' own enabled state as its bounds check. That keeps one source of truth for the limits, and the key handler never calls ShowPicture with an index outside the list. When the matching button is disabled, or the key has a modifier (keyData must equal Keys.Left or Keys.Right exactly), the key goes to base.ProcessCmdKey and keeps its old behaviour. SpecifiedDisplayForm inherits from this form, so it gets the same keys with no change of its own.

Examples: a row with three pictures shows "1 / 3". Today Right does not change the picture. After the change, Right shows "2 / 3", a second press shows "3 / 3", and a third press falls through to the base handling because nextButton is disabled there. With no row selected, or after deleting the last row where ShowRow(null) has disabled both arrows, neither key does anything. A test should pin these down, and also that Shift+Right is left alone.

One side effect is that, while an arrow button is enabled, Left and Right no longer move focus between buttons. I accept this because Tab still does that. The header comment describing the form should mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Lists rows of a database table newest first and shows the pictures stored for the selected row
- * one at a time, with previous and next buttons. Each row array is kept in its list item's Tag:
+ * one at a time, with previous and next buttons or the Left and Right arrow keys (which do nothing
+ * where the matching button is disabled). Each row array is kept in its list item's Tag:
  * index 0 is the ID used for deletion, index 2 fills the date column, index 1 the code column, and
  * indexes 3 to 22 hold picture paths. Each picture is decrypted into one temporary file that is
  * overwritten for the next picture and deleted when the form closes.
@@ -195,6 +196,24 @@
             ShowPicture(pictureIndex + 1);
         }
 
+        /// <summary>
+        /// 左右キーで前後の画像へ移る (ボタンが無効なときは通常のキー処理に任せる)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left && prevButton.Enabled)
+            {
+                ShowPicture(pictureIndex - 1);
+                return true;
+            }
+            if (keyData == Keys.Right && nextButton.Enabled)
+            {
+                ShowPicture(pictureIndex + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             if (historyListView.SelectedItems.Count == 0)
